The creepy face swap is only rolled at the moment the darkness becomes full. A player who turns up while it is already full, or whose character is not yet complete at that moment, has no chance at a face until the darkness lifts and returns. Latecomers should get the same roll at the same odds in the darkness already running, once they have been present for a few seconds so their own look has settled. Nobody already rolled for should be rolled again in that darkness. The wait should be tunable with the other lighting values, and it should be possible to leave latecomers out.

The face swap hangs on one moment. Shade gets the lift, and once the darkness counts as full it sets _on, raises _round and calls Roll. Every later call finds _on set and returns at once. Roll walks the player characters a single time, so whoever is in that walk gets a chance, and whoever is missing from it gets none until the darkness has lifted and come back.

Two kinds of player fall through. One is a player whose Character only comes into being after the walk, by joining or by getting a new body. The other is in the list but incomplete: Roll skips anyone whose refs or refs.customization is null, and nothing returns to them. In a darkness that lasts a while, that makes the feature depend on who happened to be ready in one particular frame.

The repair belongs behind the _on check in Shade. That branch is already reached on every call during a running round, and today it does nothing. I let it call a small check for latecomers and then return as before. The entry path stays as it is: _on is set, _round goes up, Roll runs. This relies on Shade being called repeatedly while the lift stays up. The early return suggests it probably is, but the call site still has to be checked.

The tempting shortcut is to run Roll again every so often. That would be wrong, because Roll has no memory. It would ask every winner again and swap a face that is already swapped. The saved texture for that second swap would then probably be the creepy one, and restoring in order would leave it on the player. So the round needs a record of who has been asked, and the later check has to pass those characters over.

I keep that record as a set of Character objects, not of names. A body that is replaced during the round is a new object with its normal face, and it should be looked at again. The outcome does not become a second lottery, because the pick depends only on the seed, the player's name and the round. Someone who returns under the same name in the same round gets the same answer, so leaving and rejoining gains nothing.

Timing is the delicate part. A character that has just appeared may still be waiting for its own eyes and mouth to be applied. If the swap comes first, the game could paint over it, and the texture remembered in Was would be a default instead of the player's own, which Clear would later put back. I can't establish from these lines how long that takes, so a wait is the careful choice. It starts when a check first finds the character with its customization refs in place.

That wait becomes a tuning value next to CreepyChance, with a default of 3 seconds. Zero means a latecomer is rolled for by the first check that finds them, and a negative value leaves latecomers out, which is today's behaviour. I prefer that to a separate on/off switch, since one number carries both meanings and the knobs class already holds plain mutable floats of this kind. I leave the text built by Line alone, so the log that uses it reads as it does now.

The check itself need not run every frame. Asking for all player characters probably builds a list each time, and nobody notices whether a face arrives a second sooner. A fixed interval of 1 second of unscaled time is enough, and unscaled time keeps it independent of slowed or paused game time. When neither face texture has been found, Look returns false and the check stops before it walks anyone, just as Roll does.

Take a player who appears well into a full darkness. Under the present lines Shade sees _on as true and returns, on that call and on all the following ones, so the player is never asked. Under the new lines, suppose a check at time 100 finds them. The time 100 is noted, and 0 is less than 3, so they wait. Checks near 101 and 102 give differences of about 1 and 2. The check just after 103 reaches 3, and they are rolled for at the usual chance of 0.02.

Now take the same arrival with the wait at -1. The later check returns on its first condition, nothing is noted, and the player stays out until the next entry. With the wait at 0, the difference at time 100 is 0, which is not less than 0, so the roll happens in that same check. Both ends of the setting therefore behave sensibly without a special case beyond the sign test.

A character can also be present at entry with customization set but its inner refs still null. Roll counts it today, and Wear refuses it, so even a passing roll is lost. I keep it in the count, so the logged figures for the entry roll mean what they meant before, but I don't mark it as asked. Once the refs exist, a later check starts its wait and gives it a proper turn. The repeated roll is harmless, since the inputs and so the answer are the same.

Both paths should share the actual question, so that entry and latecomer rolls can't drift apart. Marking the character, testing the pick and wearing the face move into one helper that takes the character and the seed, and the null tests on refs move into another. Roll keeps its loop and its log line. The later check writes its own line only when it has asked somebody, so a quiet darkness doesn't fill the log once a second.

The memory has to end with the round. Clear already resets _on so that Shade can start anew, and the asked set and the noted times are emptied in the same place. Were the asked set left full, the entry roll would still reach everybody, but the record would keep holding characters from earlier rounds. A stale arrival time would be worse, because it could cut a wait short in the next darkness. The time of the next check needs no reset, as it is never more than a second ahead.

A test should pin down that a character present at entry is asked once, however long the darkness stays full. It should also show that one added later is left alone before the wait is over and asked once after it, and that a negative wait never asks them. Dropping the lift below full and raising it again should ask everybody afresh. With CreepyChance raised to 1, a latecomer should get the face and have their own textures back after Clear; this last case is worth trying with a real join, because it exercises the assumption about settling.

@@ -5,7 +5,8 @@
  * then scales down the sun, moon, flare and sky gradient that the game has just set, and turns the
  * sun and moon shadows off near full darkness. FinalAscentDarkLite.Watch reads Full to time its
  * measurement window, and FinalAscentCreepy.Shade is given the lift to roll faces on each entry
- * into full darkness. FinalAscentLightKnobs holds the shared tuning values.
+ * into full darkness, and once more for each player who only turns up while it lasts.
+ * FinalAscentLightKnobs holds the shared tuning values.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -233,6 +234,11 @@
         internal static float AmbientFloor = 1f;
         // The unsettling face over the eyes and mouth
         internal static float CreepyChance = 0.02f;
+        /// <summary>
+        /// Seconds a player who turns up during full darkness must have been present before being
+        /// rolled for. Zero rolls at once, a negative value leaves latecomers out.
+        /// </summary>
+        internal static float CreepyLateWait = 3f;
         internal static float Stops = 5f;
         /// <summary>
         /// Exposure gain as a power of two. The default 5 stops gives 2^4 = 16.
@@ -399,6 +405,20 @@
         /// </summary>
         private static readonly List<Face> _changed = new List<Face>();
         /// <summary>
+        /// Characters already rolled for in the current round, so later checks pass them over.
+        /// </summary>
+        private static readonly HashSet<Character> _asked = new HashSet<Character>();
+        /// <summary>
+        /// When a later check first found each character that is still waiting for its roll.
+        /// </summary>
+        private static readonly Dictionary<Character, float> _seen
+            = new Dictionary<Character, float>();
+        /// <summary>
+        /// Seconds of unscaled time between two checks for latecomers.
+        /// </summary>
+        private const float LateLook = 1f;
+        private static float _nextLook;
+        /// <summary>
         /// Skins and Was are parallel lists: Was[i] is the texture that Skins[i] had before the
         /// swap.
         /// </summary>
@@ -411,22 +431,71 @@
 
         /// <summary>
         /// The pick depends only on the seed, the player's name and the round, so the same inputs
-        /// always pick the same players.
-        /// </summary>
-        private static void Roll()
-        {
+        /// always pick the same players. Someone who returns under the same name within a round
+        /// gets the same result again.
+        /// </summary>
+        private static bool Ask(Character one, int seed)
+        {
+            // Without its customization refs a character has nothing to wear a face on yet, so it
+            // stays open for a later check.
+            if (one.refs.customization.refs != null) _asked.Add(one);
+            // A player counts as won only if the roll passes and at least one renderer was
+            // actually swapped.
+            return Wins(seed, Name(one), _round) && Wear(one);
+        }
+
+        private static bool Ready(Character one)
+        {
+            return one != null && one.refs != null && one.refs.customization != null;
+        }
+
+        /// <summary>
+        /// Rolls for characters that turned up, or became complete, after the round's own roll.
+        /// </summary>
+        private static void Late()
+        {
+            float wait = FinalAscentLightKnobs.CreepyLateWait;
+            float t = Time.unscaledTime;
+            if (wait < 0f || t < _nextLook) return;
+            _nextLook = t + LateLook;
             if (!Look()) return;
             int seed = FinalAscent.Seed;
             int won = 0;
             int asked = 0;
             foreach (Character one in PlayerHandler.GetAllPlayerCharacters())
             {
-                if (one == null || one.refs == null || one.refs.customization == null)
-                    continue;
+                if (!Ready(one) || one.refs.customization.refs == null
+                    || _asked.Contains(one)) continue;
+                // The wait lets the player's own eyes and mouth arrive first, so that those are
+                // the textures saved for Clear.
+                if (!_seen.TryGetValue(one, out float since))
+                {
+                    since = t;
+                    _seen[one] = t;
+                }
+                if (t - since < wait) continue;
+                _seen.Remove(one);
                 asked++;
-                // A player counts as won only if the roll passes and at least one renderer was
-                // actually swapped.
-                if (Wins(seed, Name(one), _round) && Wear(one)) won++;
+                if (Ask(one, seed)) won++;
+            }
+            // Silent unless somebody was rolled for, since this runs again and again.
+            if (asked == 0) return;
+            Plugin.Log.LogInfo(
+                $"{Tag} Darkness {_round}: rolled for {asked} latecomer(s) - {won} with "
+                + "a creepy face.");
+        }
+
+        private static void Roll()
+        {
+            if (!Look()) return;
+            int seed = FinalAscent.Seed;
+            int won = 0;
+            int asked = 0;
+            foreach (Character one in PlayerHandler.GetAllPlayerCharacters())
+            {
+                if (!Ready(one)) continue;
+                asked++;
+                if (Ask(one, seed)) won++;
             }
             Plugin.Log.LogInfo(
                 $"{Tag} Darkness {_round}: rolled for {asked} players at "
@@ -452,7 +521,12 @@
                 if (_on) Clear();
                 return;
             }
-            if (_on) return;
+            // The round is already running: only players not yet rolled for are of interest.
+            if (_on)
+            {
+                Late();
+                return;
+            }
             _on = true;
             _round++;
             Roll();
@@ -597,6 +671,9 @@
                     $"{Tag} Creepy face: {_changed.Count} face(s) restored.");
                 _changed.Clear();
             }
+            // The next round asks everyone again and starts every wait afresh.
+            _asked.Clear();
+            _seen.Clear();
             // Cleared even when no faces were changed, so Shade can start a new round.
             _on = false;
         }
